Crafting can only tell a player yes or no. A blueprint checks a list of ingredients and answers with a bool, so a crafting screen cannot say which parts are still lacking, nor put the blueprints a module offers in a helpful order.

We want to ask one blueprint which parts a set of ingredients leaves uncovered, and to get a module's blueprints with ready ones first, then those closest to ready. The existing check keeps the final word on readiness. Existing blueprint and manager classes must keep compiling unchanged, and current calls must behave as before.

The crafting contract has two halves. A blueprint exposes its part names as a read-only collection of strings and offers CheckParts, which takes a list of ingredient names and returns a bool. The manager hands out a list of blueprints for a module and prices a craft from a module type and a tier. Nothing between the two explains a refusal.

That matters as soon as a screen wants to be helpful. If CheckParts returns false, the caller knows the craft is not possible and nothing more. It can read parts and work out the difference itself, but then every screen carries its own idea of how repeated names count, and those ideas can drift from each other.

The obvious move is a new member on IBlueprint returning the lacking names. I reject it because every class that implements IBlueprint would stop compiling until it grew that member, and the same holds for IBlueprintManager. A default body inside the interface would avoid that, but it depends on a language version and runtime that I cannot take for granted in a Unity project. Extension methods need neither, and everything they require is already in the contract: parts, CheckParts and GetBlueprints.

So I add MatchParts for a single blueprint and MatchBlueprints for the manager. Both speak in terms of a small result class, BlueprintMatch, which holds the blueprint, a flag for readiness and the read-only list of lacking names. Returning a bare list of strings is tempting, but it would lose a distinction that I think matters: an empty list is not the same thing as a blueprint that is ready.

The reason is that CheckParts may well be stricter than a simple count. An implementation could refuse surplus ingredients, for example. In that case every part is covered, nothing is lacking, and yet the craft is refused. With separate isReady and missing values, the caller sees false together with an empty list and can word its message accordingly. If readiness were derived from the empty list, the screen would offer a craft that the real check then turns down.

The opposite disagreement is possible too. CheckParts may accept a set that my count considers short, perhaps because it ignores repeats. I let the existing check win there as well: when it returns true, the counting is skipped and the lacking list stays empty. That way the new answer never contradicts the yes or no that callers already rely on.

For the counting I copy the ingredients into a spare list and walk parts in order, removing one matching name for each entry. A name that cannot be removed is lacking. Take parts of Coil, Plate, Plate and ingredients holding a single Plate. Today a check that needs all three simply gives false. With the new query, Coil is not found and is recorded, the first Plate uses up the one held, and the second Plate is recorded, so the result is not ready with Coil and Plate lacking. A plain set difference would report only Coil and leave the player one Plate short.

Working on a copy is necessary, not decoration. The removal consumes entries, and the list passed in probably is the live content of some crafting slots. The caller's list goes to CheckParts exactly as it would in a direct call, and my own code never removes anything from it. Names are compared exactly, as List.Remove does with strings; if some implementation of CheckParts compares more loosely, the list of lacking names could be pessimistic on a refusal, and that is worth checking against the concrete blueprint class.

For the manager query the order is ready blueprints first, then by the number of lacking parts. Suppose the manager returns three blueprints in this order: the first lacks two parts, the second is ready, the third lacks one. GetBlueprints keeps returning them as first, second, third, while the new query gives second, third, first. A refused blueprint with nothing lacking lands after the ready ones and ahead of any that lack a part, which seems the honest place for it.

Ties should keep the order the manager chose, since that order may be deliberate. List.Sort does not promise this, while OrderBy followed by ThenBy is stable, so I use LINQ and bring in System.Linq. It also produces a fresh list, which is important because modules keep the list they receive from GetBlueprints in a field, and sorting that list in place could reorder something they hold. The cost is some allocation per query, so it suits a change of ingredients better than every frame.

Existing callers see no difference. The signatures of CheckParts, GetBlueprints and GetCraftCost stay as they are, and the module code that stores the result of GetBlueprints goes on getting precisely that result. I leave price out of the result, because GetCraftCost also wants a tier and the crafting command already obtains the cost directly from the manager. The three new type names are global, so I still have to check that nothing else in the project uses them.

Some comments have to move along. The opening summary describes a set of contracts only, so it gains a sentence on the crafting queries. The note on CheckParts should point to the richer answer, and parts deserves a line saying how repeated names are read, attributed to the new query and not to CheckParts, whose own treatment of repeats belongs to its implementer.

Tests can use small fake blueprints and a fake manager. They should pin the repeated Plate case with its order of lacking names, an accepted set giving ready and an empty list, a refusal with every part covered giving not ready and an empty list, and an empty ingredient list reporting all parts when the check refuses. For the manager they should pin the three-blueprint ordering, a tie that keeps its incoming order, and an empty list when the manager offers none. One more should confirm that both the ingredient list and the manager's own list are untouched afterwards.

@@ -4,10 +4,13 @@
  * effects and control, and campaign unlocks. Actor state moves as JSON strings. An IActor_Mediator
  * turns JSON into an IActor_Model, loads it or clones a model, and serializes itself back through
  * an IActorManager with a SaveMode. The manager registers and unregisters mediators and exposes
- * its actor list only as a read-only collection.
+ * its actor list only as a read-only collection. Crafting also carries two queries, written as
+ * extension methods so that implementers need no new members: which parts a blueprint still lacks,
+ * and how a module's blueprints rank for a set of ingredients.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using UnityEngine;
 
 public interface IAchievementMgr
@@ -74,19 +77,71 @@
 
 public interface IBlueprint : IUnlockable
 {
+    /// <summary>
+    /// The names of the parts. MatchParts reads each entry as one part, so a name listed twice
+    /// asks for two of them.
+    /// </summary>
     ReadOnlyCollection<string> parts { get; }
     string resultName { get; }
     ModuleType resultType { get; }
     /// <summary>
     /// Takes the ingredients as a list of name strings, matching the string list in parts.
+    /// The answer is only yes or no; MatchParts also tells which parts are lacking.
     /// </summary>
     bool CheckParts(List<string> ingredients);
 }
 
+public static class BlueprintExtensions
+{
+    /// <summary>
+    /// Compares the ingredients with the blueprint's parts. CheckParts alone decides whether the
+    /// blueprint is ready; the parts are only counted when it refuses. The ingredients are counted
+    /// on a copy, so the caller's list is not used up.
+    /// </summary>
+    public static BlueprintMatch MatchParts(this IBlueprint blueprint, List<string> ingredients)
+    {
+        List<string> missing = new List<string>();
+        bool isReady = blueprint.CheckParts(ingredients);
+        if (!isReady)
+        {
+            List<string> spare = new List<string>(ingredients);
+            foreach (string part in blueprint.parts)
+            {
+                // Each ingredient covers one entry only
+                if (!spare.Remove(part))
+                {
+                    missing.Add(part);
+                }
+            }
+        }
+        return new BlueprintMatch(blueprint, isReady, missing);
+    }
+}
+
 public interface IBlueprintManager : IUnlockablesMgr
 {
+    /// <summary>
+    /// Returns the blueprints in the manager's own order. MatchBlueprints ranks them by how well
+    /// a set of ingredients covers them.
+    /// </summary>
     List<IBlueprint> GetBlueprints(IModule_Mediator mod);
     float GetCraftCost(ModuleType mt, int tier);
+}
+
+public static class BlueprintManagerExtensions
+{
+    /// <summary>
+    /// Matches every blueprint of the module against the ingredients: ready ones first, then those
+    /// lacking the fewest parts. Ties keep the order of GetBlueprints, whose list is not changed.
+    /// </summary>
+    public static List<BlueprintMatch> MatchBlueprints(this IBlueprintManager manager, IModule_Mediator mod, List<string> ingredients)
+    {
+        return manager.GetBlueprints(mod)
+            .Select(blueprint => blueprint.MatchParts(ingredients))
+            .OrderBy(match => match.isReady ? 0 : 1)
+            .ThenBy(match => match.missing.Count)
+            .ToList();
+    }
 }
 
 public interface ICamFX
@@ -129,3 +184,21 @@
 {
     ChassisType chassisType { get; }
 }
+
+/// <summary>
+/// How a set of ingredients measures up to one blueprint. A blueprint can lack nothing and still
+/// not be ready, when CheckParts refuses the ingredients for another reason.
+/// </summary>
+public class BlueprintMatch
+{
+    public IBlueprint blueprint { get; private set; }
+    public bool isReady { get; private set; }
+    public ReadOnlyCollection<string> missing { get; private set; }
+
+    public BlueprintMatch(IBlueprint blueprint, bool isReady, List<string> missing)
+    {
+        this.blueprint = blueprint;
+        this.isReady = isReady;
+        this.missing = missing.AsReadOnly();
+    }
+}
